A message card that closes itself goes away after a fixed 5 or 10 seconds, even while the user has the pointer on it and is still reading the text or about to press one of its buttons. Cards set to close on their own should stay up for as long as the pointer rests on them, and get their full display time again once it moves away. Cards that do not close on their own should behave as they do now, and closing a card by hand should still take effect at once, with no countdown left running behind it.

When IsAutoClose is true at initialization, a timer closes the card after 5000 ms, or 10000 ms when FromCallError is also true. That delay is the only thing the countdown depends on. Nothing in the timer handling looks at whether the user is busy with the card, so a long body text, or a button the user is reaching for, can vanish under the pointer. The panel that creates these cards sets IsAutoClose from an argument, and sets FromCallError on at least one of its cards, so both delays are probably in real use.

The pointer being over the card is the best sign I have that someone is reading it. The control derives from Button, so it already has the OnMouseEnter and OnMouseLeave virtuals, and overriding them needs no subscription and no change in the panel or the template. Both fire for the card as a whole, so moving from the body text to a button inside the card does not count as leaving. I call the base methods first, because Button has its own enter and leave handling that must keep working.

On entering I stop _timer, and on leaving I start it. A stopped DispatcherTimer keeps its Interval and counts it from the beginning when started again, so the card gets the whole 5000 or 10000 ms back without my storing anything. I considered resuming with only the time left. That would need a start timestamp and a second interval, and a card entered just before its deadline would disappear almost as soon as the pointer slipped off. Lengthening the fixed delays instead would keep unread cards on screen longer for everybody and still cut off a slow reader.

Take a card with FromCallError false where the pointer enters 3000 ms after the timer starts and leaves at 9000 ms. Under the present lines it closes at 5000 ms, with the pointer on it. Under the new ones the countdown stops at 3000, starts afresh at 9000, and the card closes at about 14000. With FromCallError true, entering at 8000 and leaving at 12000 gives a close at 10000 today and at about 22000 afterwards. A card the pointer never touches still closes at 5000 or 10000.

Closing by hand needs care once leaving can start the timer. A user who presses the close button has the pointer on the card, and taking the card out of Children probably makes WPF raise a mouse leave on it shortly afterwards. With only the two overrides, that would start a countdown on a card that is already gone, and the timer would keep it alive and call CloseWindow once more. The second removal would most likely be harmless, but it is untidy.

So CloseWindow now stops the timer and sets _timer to null before it removes the card. A late leave then finds no timer and does nothing. It also ends a countdown that today simply keeps running when CloseWindow is called before the delay is up. OnTimer_CloseTick tests _timer for null before stopping it, so a cleared field suits it, and a second call to CloseWindow skips the timer part.

The same null test covers cards without IsAutoClose: _timer is never created for them, so entering and leaving change nothing. Hovering holds back only the countdown. Anything else that calls CloseWindow still removes the card at once, pointer or not, which is right because those are deliberate closes. The comments on IsAutoClose and _timer need the new behaviour added, since they are where a reader looks for the lifetime of the card.

A test should pin four things: an untouched card closes after its delay, a hovered card outlives it, leaving gives the full interval again, and a leave arriving after CloseWindow starts nothing. One thing still has to be checked by hand: whether the template's background takes part in hit testing. If it were null, gaps between the texts would count as outside the card.

@@ -44,7 +44,8 @@
 		public DeviceMsgViewMode Mode;
 		/// <summary>
 		/// When true at initialization, a timer closes the card after 5000 ms, or 10000 ms when
-		/// FromCallError is also true.
+		/// FromCallError is also true. The countdown is held while the pointer is over the card and
+		/// starts again from the full delay when the pointer leaves.
 		/// </summary>
 		public bool IsAutoClose;
 		public bool FromCallError;
@@ -57,7 +58,8 @@
 		string _body;
 		/// <summary>
 		/// Only created when IsAutoClose is set; OnTimer_CloseTick checks for null because it is
-		/// also called directly without a timer.
+		/// also called directly without a timer. CloseWindow sets it back to null, so a mouse leave
+		/// that arrives after closing cannot start it again.
 		/// </summary>
 		private DispatcherTimer _timer;
 
@@ -107,6 +109,14 @@
 		/// </summary>
 		public void CloseWindow()
 		{
+			// Ends a countdown that is still running or held by the pointer, whoever closes the
+			// card.
+			if (_timer != null)
+			{
+				_timer.Stop();
+				_timer = null;
+			}
+
 			// Removing from both the tracking list and Children keeps the panel's list in step
 			// with what is shown.
 			_Parent._deviceMsgCtrlList.Remove(this);
@@ -258,6 +268,31 @@
 			WidgetEventAgent.PopupSubFrame(null, messageBoxFrame, false);
 		}
 
+		/// <summary>
+		/// Holds the auto-close countdown while the pointer is over the card, so it does not
+		/// disappear while it is being read or one of its buttons is about to be pressed.
+		/// </summary>
+		protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+
+			if (_timer != null)
+				_timer.Stop();
+		}
+
+		/// <summary>
+		/// Starts the auto-close countdown again when the pointer leaves the card.
+		/// </summary>
+		protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			// A stopped DispatcherTimer counts its whole Interval again, so the card gets its
+			// full display time back.
+			if (_timer != null)
+				_timer.Start();
+		}
+
 		private void OnTimer_CloseTick(object sender, EventArgs e)
 		{
 			if (_timer != null)
